The resource check summary does work for team leader rows that never reaches its result. Every leader row triggers its own resource lookup for a currency and an exchange rate, and carries supplier and type details, yet only its prices, head counts and amounts end up in the summary. The matching of leader rows to entries is also harder to follow than one entry per resource code calls for. Please simplify the leader part so that it fetches only what it uses and reads plainly. The returned entries, their order and all their values must stay the same.

The leader half of this method has three steps: it projects leader-linked check rows into VtResourceCheckModel objects, walks them once to fill Currency and ExchangeRate from GetHotResourcesByCode, and walks them again to add their figures onto the entries in list. What matters is which fields survive the last step. The merge reads ResourcesCode to find the entry, then the three adjusted prices, TotalPocket, the three head counts and TotalPrice. Nothing else on a leader row is read, and the leader objects themselves are not put into list.

That makes the first walk pointless. It writes Currency and ExchangeRate onto curr, and the merge copies neither to m. The cost is one lookup call per leader row, so ten leader rows mean ten calls whose answers are dropped. It also misleads: someone reading it would reasonably think that the leader's currency influences the summary, when it does not. The same goes for SupplierCode, SupplierName, ResourceCheckCode, ResourcesType and IsGetMoney in the projection, which are selected and then ignored.

One alternative is to keep the lookup and share it with the other place that needs currency and rate, through a small helper. That would tidy the repetition but preserve the wasted calls, so I prefer to drop the leader lookup entirely. Another is to start using the leader's currency in the merge, but that would change results and raises a question about mixed currencies that nobody has asked me to settle. The projection can stay on VtResourceCheckModel with fewer fields; selecting the check rows themselves would tie the merge to the nullability of that type's properties for little gain.

The merge scans all of list for each leader row and tests the code inside the inner loop, although the comment above it already says there is one entry per resource code and at most one match. A single FirstOrDefault on ResourcesCode says exactly that, and a continue covers the row that has no match. The arithmetic then sits one level under the outer loop instead of three. I considered a dictionary keyed by code, but a null key would throw there, while the == comparison lets a null code match a null code. Keeping the same == inside FirstOrDefault keeps that behaviour without a special case.

Take an entry for code R1 with TotalPrice 300, AdultManNum 5 and no AdultAdjustPrice, and a leader row for R1 with TotalPrice 40, one adult and an adjusted adult price of 50. Today the row first gets its currency looked up, then the scan finds R1 and the entry ends at 340, 6 and 50. With the new lines there is no lookup, FirstOrDefault returns the same entry, and the same additions give 340, 6 and 50. For a leader row with code R9 and no such entry, today there is a lookup and then a full scan that changes nothing; afterwards m is null, the loop moves on, and list is equally untouched.

The null handling in the sums has to survive exactly. The adjusted prices treat a missing value on either side as zero, while TotalPocket, the head counts and TotalPrice only default the leader side and use +=. I keep every one of those expressions as it is, so an entry whose own total is missing behaves as before. The comments inside the loop shrink to one that states the leader-side rule and keeps the example of 50, since it now covers all the additions together.

The one assumption is that GetHotResourcesByCode is a plain read with no side effect that someone depends on. Its name and its use here suggest so, but it still has to be checked. The payment and team check services call this method with a team code and a validity flag, and neither the signature nor the returned type moves, so they need no change.

A test should pin a team with an order-linked row and a leader row on the same code, checking the summed total, head count and adjusted price, plus a leader row on an unmatched code that adds no entry. Two leader rows on one code are worth covering too, because both must accumulate on the same entry. It should also assert that the entry's Currency and ExchangeRate are unchanged by the presence of leader rows, which is the part a reader might doubt once the second lookup is gone.

@@ -93,10 +93,6 @@
             // 查询导游费用 已询价才能查询到
             var data3 = _session.GetAll().Join(_session.GetAll<Team_Leader>(), a => a.OrdersCode, to => to.TeamLeaderCode, (a, to) => new { a, to }).Where(t => t.a.TeamNum == teamNum).Select(a => new VtResourceCheckModel()
             {
-                SupplierCode = a.a.SupplierCode,
-                SupplierName = a.a.SupplierName,
-                ResourceCheckCode = a.a.ResourceCheckCode,
-                ResourcesType = a.a.ResourcesType,
                 AdultManNum = a.a.AdultManNum,
                 OldManNum = a.a.OldManNum,
                 ChildNum = a.a.ChildNum,
@@ -105,53 +101,28 @@
                 ChildAdjustPrice = a.a.ChildAdjustPrice,
                 OldAdjustPrice = a.a.OldAdjustPrice,
                 ResourcesCode = a.a.ResourcesCode,
-                IsGetMoney = a.a.IsGetMoney,
                 TotalPrice = a.a.TotalPayable,
             }).ToList();
-
-            foreach (var d in data3)
-            {
-                VtResourceCheckModel curr = d;
-                var resCycle = res.GetHotResourcesByCode(new HotResourcesModel()
-                {
-                    ResourcesCode = curr.ResourcesCode
-                });
-                if (resCycle != null)
-                {
-                    curr.Currency = resCycle.Currency;
-                    curr.ExchangeRate = resCycle.Exchange_rate;
-                }
-            }
 
             // Leader rows are folded into the order-based entries that have the same
             // ResourcesCode. A leader row whose code matches no entry is not returned. The list
             // holds one entry per resource code, so each leader row adds to at most one entry.
-            foreach (var d in data3)
+            foreach (var curr in data3)
             {
-                VtResourceCheckModel curr = d;
-                foreach (var m in list)
-                {
-                    if (m.ResourcesCode == curr.ResourcesCode)
-                    {
-                        // Adjusted prices are added with a missing value counted as zero. For
-                        // example, an entry with no adjusted adult price and a leader row of 50
-                        // ends with 50.
-                        m.AdultAdjustPrice = (m.AdultAdjustPrice ?? 0) + (curr.AdultAdjustPrice ?? 0);
-                        m.ChildAdjustPrice = (m.ChildAdjustPrice ?? 0) + (curr.ChildAdjustPrice ?? 0);
-                        m.OldAdjustPrice = (m.OldAdjustPrice ?? 0) + (curr.OldAdjustPrice ?? 0);
-                        m.TotalPocket += curr.TotalPocket ?? 0;
+                var m = list.FirstOrDefault(x => x.ResourcesCode == curr.ResourcesCode);
+                if (m == null)
+                    continue;
 
-                        // Head counts grow by the leader row's counts, with a missing count
-                        // treated as zero; for example, 5 adults plus a leader row of 1 gives 6.
-                        m.AdultManNum += curr.AdultManNum ?? 0;
-                        m.OldManNum += curr.OldManNum ?? 0;
-                        m.ChildNum += curr.ChildNum ?? 0;
-
-                        // The payable total of the leader row is added to the entry's TotalPrice,
-                        // which started as the summed TotalPayable of its group.
-                        m.TotalPrice += curr.TotalPrice ?? 0;
-                    }
-                }
+                // A price, amount or count missing on the leader row adds zero. For example, an
+                // entry with no adjusted adult price and a leader row of 50 ends with 50.
+                m.AdultAdjustPrice = (m.AdultAdjustPrice ?? 0) + (curr.AdultAdjustPrice ?? 0);
+                m.ChildAdjustPrice = (m.ChildAdjustPrice ?? 0) + (curr.ChildAdjustPrice ?? 0);
+                m.OldAdjustPrice = (m.OldAdjustPrice ?? 0) + (curr.OldAdjustPrice ?? 0);
+                m.TotalPocket += curr.TotalPocket ?? 0;
+                m.AdultManNum += curr.AdultManNum ?? 0;
+                m.OldManNum += curr.OldManNum ?? 0;
+                m.ChildNum += curr.ChildNum ?? 0;
+                m.TotalPrice += curr.TotalPrice ?? 0;
             }
 
             // Entries come back in the grouped query's order, with the leader amounts already
